Some steep descents in a traffic report come out as enormous climbs. The vertical speed field is signed, but part of its negative range is read as positive, so the pilot sees an absurd climb rate and a climb indication for an aircraft that is dropping. Every negative value should decode as a descent. The unknown marker, all rates that are right today and decoded positions must stay as they are.

VerticalSpeed assembles a 12-bit value from the low nibble of one byte and the whole of the next, treats 0x800 as unknown, and turns the rest into feet per minute in steps of 64. The field is two's complement, as the comment's own example of 0xFFF becoming -1 implies. Yet 0x1000 is only subtracted when the raw value is at least 0xe03. The negative half of a 12-bit field starts at 0x800, so everything from 0x801 up to and including 0xe02 skips the correction and is scaled as a large positive number.

The value just below the threshold shows it best. Raw 0xe02 is 3586, and today it gives 3586 * 64 = 229504, a climb no aircraft makes. Read with its sign it is -510, so it should give -32640, the exact mirror of raw 0x1FE, which gives 32640. One step up, 0xe03 already gives -32576 and continues to do so. The error also reaches the map: ADSBLayer derives its indicator by dividing the absolute vertical speed by the vertical speed, so a wrong sign there means a climb instead of a descent. The waypoint details print the number as it is.

Lowering the constant to 0xe02 would repair that one value and leave the same trap right beneath it. I would rather let the top bit of the field decide, which is what two's complement means. LonLat already applies that rule to 24 bits, with a mask and a subtraction built from Math.Pow. I put the rule in one small SignExtend helper that takes the field width and use it from both decoders, so the two cannot disagree about where negative begins. Returning null for implausibly large rates is another option, but the only unknown marker this method recognises is 0x800, and discarding other values would be a separate decision about what to show.

For positions the result has to be identical. The old test, value greater than 2^23 - 1, is the same as asking whether bit 23 is set in a 24-bit value, and both forms subtract 2^24. So 0xC00000 still becomes -4194304 and -90 degrees, and 0x400000 still gives 90. The final scaling expression is untouched. In VerticalSpeed the 0x800 comparison has to remain ahead of the sign handling, because that pattern has its top bit set as well and would otherwise turn into -131072 instead of null.

A test should pin both sides of the old threshold: 0xe02 giving -32640 and 0xe03 giving -32576. It should add 0x801, which moves from 131136 to -131008, and 0x7FF, which stays at 131008, to fix the sign boundary itself. 0x800 staying null, 0xFFF giving -64 and raw 8 giving 512 guard what already works. One southern or western position and one positive one are enough to cover the shared helper at 24 bits. The decoders are private, so these cases probably go through complete frames with a valid checksum.

@@ -96,12 +96,21 @@
 
 		double LonLat(int byte1, int byte2, int byte3)
 		{
-			int mask = (int)(Math.Pow(2, 23) - 1);
-			int value = (byte1 << 16) | (byte2 << 8) | byte3;
 			// The 24-bit value is two's complement: 0xC00000 becomes -4194304 and scales to -90
 			// degrees, while 0x400000 gives 90.
-			if (value > mask) value = (int)(value - Math.Pow(2, 24));
+			int value = SignExtend((byte1 << 16) | (byte2 << 8) | byte3, 24);
 			return value / Math.Pow(2, 23) * 180;
+		}
+
+		/// <summary>
+		/// Reads an unsigned field of the given width as two's complement. The top bit of the
+		/// field alone decides the sign; value must have no bits set above that width.
+		/// </summary>
+		int SignExtend(int value, int bits)
+		{
+			int signBit = 1 << (bits - 1);
+			if ((value & signBit) != 0) value -= 1 << bits;
+			return value;
 		}
 
 		int? Altitude(int byte1, int byte2)
@@ -131,13 +140,14 @@
 		int? VerticalSpeed(int byte1, int byte2)
 		{
 			int? verticalSpeed = null;
-			// The 12 bits are the low nibble of byte1 followed by byte2. 0x800 means unknown;
-			// 0xFFF becomes -1, i.e. -64, and raw 8 gives 512.
+			// The 12 bits are the low nibble of byte1 followed by byte2, in two's complement.
+			// 0x800 means unknown and must be ruled out before the sign is applied, as its top
+			// bit is set too. 0xFFF becomes -1, i.e. -64, 0xE02 becomes -510, i.e. -32640, and
+			// raw 8 gives 512.
 			int rawValue = ((byte1 & 0x0f) << 8) | byte2;
 			if (rawValue != 0x800)
 			{
-				if (rawValue >= 0xe03) rawValue -= 0x1000;
-				verticalSpeed = rawValue * 64; // Result is in feet per min
+				verticalSpeed = SignExtend(rawValue, 12) * 64; // Result is in feet per min
 			}
 			return verticalSpeed;
 		}
